A DIA window's peak detection result always works on raw data summed over the whole mobility range, from index 0 to Ms1MaxNumIms. There is no way to look at only the mobility band a window is meant to cover, so signal from outside that band goes into both the raw view and multiplet assembly. Please let a caller limit a window to a mobility index range when creating the result. Both uses must follow the same range, impossible ranges should be rejected clearly, and output file names must not clash between ranges. Results created without a range must behave exactly as now.

The raw data behind a DIA window is obtained in two places, RegisterMultiplets and GetRawLayer. Each looks up the window's MS2 indices with diaInd, reads Ms1MaxNumIms, and constructs a RawLayerMs2TimsWindowSummedFrames with mobility bounds 0 and numIms. Nothing the caller supplies can influence those bounds. The constructor takes only a peak list and a window index, so the full mobility span is the only view available.

That matters because the layer sums frames. If a window's precursors occupy only part of the mobility axis, everything outside that part still contributes to what multiplet assembly reads. The layer already takes a lower and an upper mobility bound as arguments, so the need is not for new raw data handling. It is for a way to carry two numbers from whoever creates the adapter to the point where the layer is built.

The range belongs on the adapter and not on the two methods. RegisterMultiplets and GetRawLayer are probably called through interfaces that other result types share, so extra parameters there would spread to code that has no DIA window at all. It would also let one caller ask for a band in GetRawLayer and forget it in RegisterMultiplets. The present comment says that the two layers match so that multiplets are assembled on the same raw view that GetRawLayer returns. I want that to hold by construction.

So I fix the range at construction time in readonly fields next to diaInd, and build the layer in one private method, CreateRawLayer, which both public methods use. The duplicated layer construction disappears, and with it the chance of the two views drifting apart. The helper returns the concrete RawLayerMs2TimsWindowSummedFrames instead of RawLayer, because RegisterMultiplets passes a variable of that concrete type to LabelAssemblyTims today, and I do not want to depend on that method accepting the base type.

The two-argument constructor has to stay. The DIA data factory and the feature detection code both create the adapter from a peak list and an index alone, and they should get what they get now. I chain that constructor to the new one with 0 and int.MaxValue. I prefer int.MaxValue as the open end because the adapter does not know the raw file when it is created, so it cannot fill in Ms1MaxNumIms until a raw file is handed over.

Resolving the upper bound is then a matter of taking the smaller of the stored maximum and Ms1MaxNumIms. Take a file whose Ms1MaxNumIms is 900 and window 3. Under the present lines the layer gets 0 and 900, whatever the caller has in mind. Under the new lines, an adapter created without a range resolves int.MaxValue to 900 and passes 0 and 900 again, so the layer receives the same arguments. An adapter created with 100 and 400 passes 100 and 400.

A range that reaches past the end of the file's mobility axis is reasonable input, since the same settings may be applied to files with different numbers of mobility indices. With 700 and 1200 on that same file, the layer gets 700 and 900. Clamping seems right there, because the overlapping part is exactly what the caller wants.

A range that lies wholly beyond the axis is different. With 950 and 1200 on a 900-index file, clamping only the upper bound would produce 950 to 900, an inverted range passed silently into the layer. I throw an ArgumentException that names the window and both numbers. The test is minImsInd greater than numIms, strictly, so an unrestricted adapter on a file that reports zero mobility indices still passes 0 and 0 without a new exception. A range that begins exactly at numIms is also let through, as a range that is not inverted.

Ranges that can never make sense are rejected earlier, in the constructor: a negative minimum, or a maximum below the minimum, gives an ArgumentOutOfRangeException. Equal bounds are allowed. Failing at construction puts the error where the wrong numbers are supplied, rather than later when a raw file happens to be read. The default values of 0 and int.MaxValue satisfy both checks, so no existing construction can start to fail.

FileSuffix needs attention as well. It returns only the window index, and its comment says this keeps per-window output files from colliding. Once the same window can be processed with two different bands, that reasoning breaks: both would yield "3". A restricted adapter therefore appends its bounds as requested, so window 3 with 100 and 400 gives "3_100_400", while an unrestricted one still gives "3". I use the requested numbers and not the clamped ones because the property has no raw file at hand.

One consequence is that a range with a lower limit only, expressed with int.MaxValue as the maximum, gives a long suffix such as "3_100_2147483647". It is unattractive but unambiguous, and special formatting for it does not seem worth the code. Whether anything rebuilds these file names from the window index alone still has to be checked before a caller starts to use ranges; unrestricted names do not change, so nothing breaks in the meantime.

The range deliberately affects the raw view only. Peaks, clusters and multiplets are stored in the peak list under the window index, and filtering them here would shift the positions that cluster members probably refer to. It follows that two adapters for the same window and peak list still share stored results even when their ranges differ, so multiplets registered with one band would replace those of the other. I state this in the constructor documentation, because the differing file suffix might otherwise suggest a complete separation. The median interpolators do not have this problem, as they are auto-properties on each adapter instance.

One assumption deserves a check: that a layer built with a non-zero lower bound still reports mobility positions on the file's own index scale, and not relative to that bound. It probably does, as the bounds are given as indices, but so far both places here pass 0, which would hide a difference. If the positions turned out to be relative, peaks found on a restricted layer would be offset by minImsInd.

Tests should pin down the unrestricted case first: the two-argument constructor gives suffix "3" for window 3 and a layer whose data equals that of an explicit 0 to Ms1MaxNumIms range. Then a band inside the axis, a band clamped at its end, and one wholly beyond it, which must throw from both GetRawLayer and RegisterMultiplets. The constructor checks need a negative minimum, an inverted pair and an equal pair. Comparing a peak's mobility index on a full and on a restricted layer would settle the question of the index scale.

@@ -5,7 +5,10 @@
  * without mixing data. Unlike the MS1 version, clusters and multiplets are returned as stored with
  * no lazy read. The median interpolators live on this object instead of the peak list. Raw data
  * for the window comes from a buffered MS2 layer that sums frames over the window's MS2 indices.
+ * That layer spans the full mobility range unless the result is created with a mobility index
+ * range; the range limits the raw data only, never the stored peaks, clusters or multiplets.
  */
+using System;
 using System.Collections.Generic;
 using BaseLibS.Data;
 using BaseLibS.Ms;
@@ -26,11 +29,50 @@
         /// index table.
         /// </summary>
         private readonly int diaInd;
-
+        /// <summary>
+        /// Lower mobility index bound of the raw data view, 0 if not restricted.
+        /// </summary>
+        private readonly int minImsInd;
+        /// <summary>
+        /// Upper mobility index bound of the raw data view as requested. It is cut to the file's
+        /// Ms1MaxNumIms when a raw layer is built; int.MaxValue means not restricted.
+        /// </summary>
+        private readonly int maxImsInd;
+
+        /// <summary>
+        /// Result for one DIA window with raw data taken from the full mobility range.
+        /// </summary>
         public PeakDetection4DResultMs2Dia(PeakListLayerDataTims peakList, int diaInd)
-        {
+            : this(peakList, diaInd, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Result for one DIA window with raw data limited to a mobility index range. Stored data
+        /// is still keyed by the window alone, so results for the same window and peak list share
+        /// their clusters and multiplets even if their ranges differ.
+        /// </summary>
+        /// <param name="peakList">Peak list holding the data of all windows.</param>
+        /// <param name="diaInd">Index of the DIA window.</param>
+        /// <param name="minImsInd">Lower mobility index bound, at least 0.</param>
+        /// <param name="maxImsInd">Upper mobility index bound, at least minImsInd. Values above the
+        /// file's Ms1MaxNumIms are allowed and cut to it.</param>
+        public PeakDetection4DResultMs2Dia(PeakListLayerDataTims peakList, int diaInd, int minImsInd, int maxImsInd)
+        {
+            if (minImsInd < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minImsInd), minImsInd,
+                    "The lower mobility index must not be negative.");
+            }
+            if (maxImsInd < minImsInd)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxImsInd), maxImsInd,
+                    "The upper mobility index must not be below the lower one.");
+            }
             this.peakList = peakList;
             this.diaInd = diaInd;
+            this.minImsInd = minImsInd;
+            this.maxImsInd = maxImsInd;
         }
 
         public double[] CenterMz
@@ -121,14 +163,9 @@
 
         public void RegisterMultiplets(BasicParams mqpar, RawFileLayer rawFile)
         {
-            // diaInd must be a valid position in the file's DIA MS2 index table, or the lookup
-            // fails.
-            var ms2Inds = rawFile.GetDiaMs2IndicesTims()[diaInd];
-            var numIms = rawFile.Ms1MaxNumIms;
-            // Spans mobility indices 0 to Ms1MaxNumIms and matches the layer built in GetRawLayer,
-            // so multiplets are assembled on the same raw view that GetRawLayer returns.
-            var rawLayerMs2 = new RawLayerMs2TimsWindowSummedFrames(rawFile, ms2Inds, 0, numIms, double.NaN, double.NaN, double.NaN);
-            rawLayerMs2.Buffered = true;
+            // Built the same way as in GetRawLayer, so multiplets are assembled on the same raw
+            // view, including any mobility restriction.
+            var rawLayerMs2 = CreateRawLayer(rawFile);
             LabelAssemblyTims.RegisterMultiplets(mqpar, rawLayerMs2, this);
         }
 
@@ -145,9 +182,20 @@
 
         /// <summary>
         /// Window index as text, e.g. window 3 gives "3", so per-window output files do not
-        /// collide.
-        /// </summary>
-        public string FileSuffix { get { return diaInd.ToString(); } }
+        /// collide. With a mobility restriction the requested bounds are appended, e.g.
+        /// "3_100_400", so files for different ranges of one window do not collide either.
+        /// </summary>
+        public string FileSuffix
+        {
+            get
+            {
+                if (minImsInd == 0 && maxImsInd == int.MaxValue)
+                {
+                    return diaInd.ToString();
+                }
+                return diaInd + "_" + minImsInd + "_" + maxImsInd;
+            }
+        }
         /// <summary>
         /// Auto-properties, so these values exist only on this adapter instance and are not written
         /// to the peak list.
@@ -157,19 +205,36 @@
         public Dictionary<int, LinearInterpolator> Medians21 { get; set; }
         public RawLayer GetRawLayer(RawFileLayer rawFile)
         {
+            return CreateRawLayer(rawFile);
+        }
+        public double GetIsotopeClusterMassEstimate(int isoClusterIndex)
+        {
+            return peakList.GetIsotopeClusterMassEstimateDia(isoClusterIndex, diaInd);
+        }
+        /// <summary>
+        /// No quartiles are written for DIA windows.
+        /// </summary>
+        public void WriteQuartiles()
+        {
+        }
+
+        /// <summary>
+        /// Builds the buffered raw view of this window, limited to the requested mobility range.
+        /// </summary>
+        private RawLayerMs2TimsWindowSummedFrames CreateRawLayer(RawFileLayer rawFile)
+        {
+            // diaInd must be a valid position in the file's DIA MS2 index table, or the lookup
+            // fails.
             var ms2Inds = rawFile.GetDiaMs2IndicesTims()[diaInd];
-            var numIms = rawFile.Ms1MaxNumIms;
-            return new RawLayerMs2TimsWindowSummedFrames(rawFile, ms2Inds, 0, numIms, double.NaN, double.NaN, double.NaN) { Buffered = true };
-        }
-        public double GetIsotopeClusterMassEstimate(int isoClusterIndex)
-        {
-            return peakList.GetIsotopeClusterMassEstimateDia(isoClusterIndex, diaInd);
-        }
-        /// <summary>
-        /// No quartiles are written for DIA windows.
-        /// </summary>
-        public void WriteQuartiles()
-        {
+            int numIms = rawFile.Ms1MaxNumIms;
+            // Cutting the upper bound below would otherwise turn the range upside down.
+            if (minImsInd > numIms)
+            {
+                throw new ArgumentException("Mobility range of DIA window " + diaInd + " starts at index " +
+                    minImsInd + ", but the raw file ends at " + numIms + ".");
+            }
+            int upperImsInd = Math.Min(maxImsInd, numIms);
+            return new RawLayerMs2TimsWindowSummedFrames(rawFile, ms2Inds, minImsInd, upperImsInd, double.NaN, double.NaN, double.NaN) { Buffered = true };
         }
     }
 }
